A sub-format points to its parent format and carries its own integer code, but nothing here helps a caller go the other way. Anyone holding loaded sub-formats must write their own loop to find those under a given format, or the one with a given code, and can easily match on the code alone and pick a row from another parent. We want one place that answers both questions. Results keep the loaded order, a code that is absent gives null, and a code found twice under one parent fails clearly. Existing properties, column bindings and change reporting stay as they are.

The entity today is a plain mapping. Each property is bound to one column of PAY_SUB_FORMATS, getters return the backing field, and setters go through SetPropertyValue. The header says that a sub-format points to its parent through PAY_FORMATS_ID, and m_FormatID and m_FormatCode are both plain integers. So the relation is stored on every row, but the type offers no operation that uses it.

The trap is in the pairing of the two integers. A FormatCode sits next to a FormatID, and nothing in the property says whether the code is meaningful alone. Since both are int, a caller who compares only the code gets no complaint from the compiler, and nothing here rules out that two parents use the same code. In payment work, picking the variant of the wrong parent is probably worse than picking none, so I want the parent to be a required part of the question.

I put the search in a small separate class, SubFormatCatalog, built from sub-formats that are already loaded. The entity itself only gains BelongsTo, which answers the question one row can answer alone. Static search methods on SubFormat would also work, but every call would then have to pass the rows again. I also prefer not to fetch rows here: the file shows bindings, not queries, so how rows are loaded probably belongs to whatever uses the kernel's data layer. Taking an IEnumerable of SubFormat leaves that choice with the caller.

I consider a dictionary keyed on parent and code, and decide against it. FormatID and FormatCode both have public setters, so an index built at construction goes stale as soon as someone edits a row. A scan reads the current values each time, and I expect sub-format tables to be small enough that this costs little. The catalog does copy the sequence into its own list, so a lazily produced sequence is walked once and later additions to the caller's list do not appear. The entities themselves are shared, not cloned, and the comment says that edits to them are seen.

Take three rows in this order: parent 10 with code 1, parent 20 with code 1, and parent 20 with code 2. With the present lines, a caller's hand-written search for code 1 that forgets the parent stops at the row of parent 10, even when parent 20 is wanted. With the new lines, FindByCode(20, 1) first narrows to the two rows of parent 20 and returns the second of the three. GetByFormat(20) gives the second and third rows in that order, and FindByCode(10, 2) gives null, because code 2 exists only under the other parent.

Duplicates need a decision. If two rows share parent 20 and code 2, returning the first would make the answer depend on load order, which is a quiet way to get a payment variant wrong. I throw an InvalidOperationException whose message names the code and the parent. I raise it in the lookup and not in the constructor, so one ambiguous pair does not block listing or finding the others. Whether the database already forbids such pairs still has to be checked; if it does, the exception simply never fires for saved rows.

An absent code is different from an ambiguous one. A caller may reasonably ask whether a format has a certain variant, so null is an ordinary answer there, and GetByFormat returns an empty list for a parent with no rows. A newly created sub-format whose FormatID was never set holds 0, so it turns up only when someone asks for parent 0. I see no reason to treat that value specially, because nothing here gives it a meaning.

The persistence side must not move. BelongsTo is a method and carries no TableBinding, so it should not be taken for a column, and it reads the field without calling SetPropertyValue, so asking does not report a change. The bindings and setters keep their text. The only new imports are System for the exception and System.Collections.Generic for the list types. I stay with simple loops instead of query operators, which avoids leaning on a newer framework version than the project may target. The header and the FormatCode comment also gain the rule that a code is to be read together with its parent.

Tests should pin down the three-row case above, including the code shared by two parents and the null for a code that belongs elsewhere. They should check that GetByFormat keeps the given order and returns an empty list for an unknown parent. One test should put a duplicate pair in the set and expect the exception for that pair while another code still resolves. A last one should change FormatID on a row after the catalog is built and expect the row to move to its new parent.

@@ -3,7 +3,10 @@
  * that table by TableBinding. A sub-format points to its parent format through a PAY_FORMATS_ID
  * column, the same column name that FormatDBFields uses as the key of PAY_FORMATS. Setters report
  * their changes through SetPropertyValue using the internal SubFormatAttributes names.
+ * SubFormatCatalog searches loaded sub-formats by parent format, and by code within that parent.
  */
+using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Core.ComponentManagement;
 using Raldevio.Universe.Setup.Services.CashFlowModel;
@@ -35,6 +38,9 @@
 		internal const string Description                 = "Description";
 	}
 
+	/// <summary>
+	/// One variant of a parent format. Use SubFormatCatalog to find variants in a loaded set.
+	/// </summary>
 	public class SubFormat : BaseEntity
 	{
 		private int m_FormatID;
@@ -55,6 +61,10 @@
             }
 		}
 		
+        /// <summary>
+        /// Code of the sub-format, to be read together with FormatID: another parent format
+        /// may use the same code.
+        /// </summary>
         [TableBinding(SubFormatDBFields.TableName,SubFormatDBFields.FormatCode)]
 		public int FormatCode
 		{
@@ -62,6 +72,14 @@
             set {
                     SetPropertyValue(SubFormatAttributes.FormatCode,ref m_FormatCode,value);
             }
+		}
+		
+        /// <summary>
+        /// Tells whether the given format is the parent of this sub-format.
+        /// </summary>
+		public bool BelongsTo(int formatID)
+		{
+			return m_FormatID == formatID;
 		}
 		
         [TableBinding(SubFormatDBFields.TableName,SubFormatDBFields.FormatName)]
@@ -83,6 +101,52 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Searches a set of loaded sub-formats by parent format. The entities are read at each
+	/// call, so later changes to their FormatID or FormatCode are seen.
+	/// </summary>
+	public class SubFormatCatalog
+	{
+		private readonly List<SubFormat> m_SubFormats;
+
+		public SubFormatCatalog(IEnumerable<SubFormat> subFormats)
+		{
+			m_SubFormats = new List<SubFormat>(subFormats);
+		}
+
+		/// <summary>
+		/// Returns the sub-formats of one parent format in loaded order; empty if it has none.
+		/// </summary>
+		public IList<SubFormat> GetByFormat(int formatID)
+		{
+			List<SubFormat> result = new List<SubFormat>();
+			foreach (SubFormat subFormat in m_SubFormats)
+			{
+				if (subFormat.BelongsTo(formatID))
+					result.Add(subFormat);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the sub-format with the given code under one parent format, or null if there
+		/// is none. Throws InvalidOperationException if the parent has that code more than once.
+		/// </summary>
+		public SubFormat FindByCode(int formatID, int formatCode)
+		{
+			SubFormat match = null;
+			foreach (SubFormat subFormat in GetByFormat(formatID))
+			{
+				if (subFormat.FormatCode != formatCode)
+					continue;
+				if (match != null)
+					throw new InvalidOperationException("Sub-format code " + formatCode + " occurs more than once under format " + formatID + ".");
+				match = subFormat;
+			}
+			return match;
+		}
+	}
     
 	
 }
